An entity's fsm key that names a real behaviour but uses different letter case, such as "movetowardsnearestentity", is treated as unknown. Create returns false, and the entity ends up with no state machine and no sign of why. The code plainly means to ignore case when it reads the key, so such keys should select the behaviour they name. Correctly spelled keys must work as they do today. Unknown names must still return false and leave the owner untouched, and so must numbers, comma-separated lists and keys with stray spaces.

Create handles its key in two steps that disagree. The condition at the top calls Enum.IsDefined with the raw string, and for a string argument that means an exact, case-sensitive comparison with the member names. Inside the block, the key goes to Enum.Parse with the ignoreCase argument set to true. The second call says that letter case does not matter, but the first one has already turned away every key for which that argument could make a difference. The comment above the condition describes this outcome without resolving it.

The effect is worse than a plain rejection because it is quiet. EntityFactory passes the fsm string from its variant container straight to Create and does nothing with the returned bool. A mis-cased key therefore raises nothing at that call: the entity is simply left without the component. Whoever wrote the key has to notice that the entity does not behave, then work out that one capital letter is to blame.

Take "movetowardsnearestentity" as an example. Under the present lines, Enum.IsDefined compares it with MoveTowardsNearestEntity, finds no exact match and yields false, so control falls to the final return false and the parse never runs. Under the new lines the exact check fails in the same way, but a second pass over the member names finds MoveTowardsNearestEntity when case is ignored. The helper hands back that member and returns true, and Create goes on into the switch just as it does for the properly cased key.

The obvious shortcut is to drop the IsDefined check and call Enum.TryParse with ignoreCase. I don't want that, because TryParse accepts more than names. It takes a numeric string such as "2", even one that matches no member, it takes comma-separated lists and combines their values, and it trims surrounding whitespace. Today "2" returns false, since IsDefined looks for a member called "2" and there is none. With TryParse it would select whichever behaviour happens to hold that value, and reordering the enum would silently change what such a key means. Comparing names directly keeps all of these inputs rejected.

So I put the lookup into a private helper, TryGetBehaviour, which resolves a key to a member or reports that it can't. It tries the exact spelling first with the same IsDefined call as today. Only when that fails does it walk Enum.GetNames and compare each name with the key under StringComparison.OrdinalIgnoreCase. Once a name matches, it parses the member's own spelling, not the caller's. Ordinal comparison matters here: these are identifiers, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings.

Keeping the exact check in front is deliberate. C# permits two enum members that differ only in case, and although I doubt FsmBehaviour has such a pair, a correctly cased key should always get precisely the member it names. It also keeps the behaviour for a null key: Enum.IsDefined throws ArgumentNullException today, and because it is still the first call made with the key, that doesn't change. An empty key matches no member name in either pass and still gives false.

In Create, the condition becomes a call to the helper with an out variable, and the separate parse goes away because the member is already resolved by then. The transition table is still built only once the key is known, so an unknown key continues to do no further work and leaves the owner alone. The signature of Create and the meaning of its return value stay as they are, so EntityFactory needs no change to benefit from this.

One visible consequence deserves attention. If some entity data already carries a mis-cased key, that entity has been sitting without a state machine and will now get one. That is the whole purpose, but such an entity will start acting in the game, so the stored fsm values are probably worth a look for keys that somebody left broken without noticing. A recognised behaviour that sets no start event is a separate matter: fsmEvent begins at FsmEvent.Max, and case-insensitive lookup does not alter what follows from that.

The existing tests in EngineTests already hold part of the contract. "Nonsense" must give false, FsmBehaviour.BounceInsideScreenBounds must give false although it is a real member, and FsmBehaviour.MoveTowardsNearestEntity must give true. None of those results should move. New cases should pin down that "movetowardsnearestentity" and an all-capitals version return true, that "bounceinsidescreenbounds" still returns false, and that "0", " MoveTowardsNearestEntity" with its leading space and a list of two names joined by a comma are all refused. The last three guard against somebody later simplifying the helper into a TryParse call.

The comments need to move with the code. The one above the condition says that a key differing only in letter case returns false, which stops being true, so it has to be replaced. The description at the top of the class file should also state how a key is matched, since that is where someone writing entity data would look first. I keep the reason for comparing names beside the loop, where the temptation to shorten it will arise. The cost of the second pass is a short walk over the enum's names, and only for keys that failed the exact check, so I see no need to prepare a lookup in advance.

@@ -4,6 +4,9 @@
  * also picks the event the machine starts on. The table and that start event go into a
  * FiniteStateMachineComponent added to the owner. The method returns true only when a component
  * was attached.
+ *
+ * A key is matched against the FsmBehaviour member names without regard to letter case. Anything
+ * that is not a single member name, such as a number or a comma-separated list, is unknown.
  */
 using System;
 using System.Linq;
@@ -15,14 +18,13 @@
     {
         public static bool Create(string key, Entity owner, EntityManager allies, EntityManager enemies)
         {
-            // Enum.IsDefined matches the exact member name, so a key differing only in letter case
-            // returns false here even though the parse below ignores case. An unknown key leaves
-            // the owner untouched.
-            if (Enum.IsDefined(typeof(FsmBehaviour), key))
+            // The key may differ from the member name in letter case. An unknown key leaves the
+            // owner untouched.
+            FsmBehaviour fsmBehaviour;
+            if (TryGetBehaviour(key, out fsmBehaviour))
             {
                 var fsmStateTransitionTable = new FsmStateTransitionTable();
 
-                FsmBehaviour fsmBehaviour = (FsmBehaviour)Enum.Parse(typeof(FsmBehaviour), key, true);
                 // Max is the sentinel for no start event, and it stays Max when no case sets it.
                 FsmEvent fsmEvent = FsmEvent.Max;
                 switch (fsmBehaviour)
@@ -89,5 +91,33 @@
 
             return false;
         }
+
+        // Finds the FsmBehaviour whose member name is the given key, ignoring letter case. Returns
+        // false when no member has that name.
+        private static bool TryGetBehaviour(string key, out FsmBehaviour fsmBehaviour)
+        {
+            // The exact spelling goes first, so a correctly cased key always gets the very member
+            // it names, even if another member differed from it only in letter case.
+            if (Enum.IsDefined(typeof(FsmBehaviour), key))
+            {
+                fsmBehaviour = (FsmBehaviour)Enum.Parse(typeof(FsmBehaviour), key);
+                return true;
+            }
+
+            // The names are compared one by one because parsing the key directly would also accept
+            // numbers, comma-separated lists and surrounding spaces, none of which name a
+            // behaviour.
+            foreach (string name in Enum.GetNames(typeof(FsmBehaviour)))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    fsmBehaviour = (FsmBehaviour)Enum.Parse(typeof(FsmBehaviour), name);
+                    return true;
+                }
+            }
+
+            fsmBehaviour = default(FsmBehaviour);
+            return false;
+        }
     }
 }
